When a justification request is sent, deciding whether an attachment is an image relies on one long condition that repeats the same case-insensitive check for each format. State the accepted image formats once, so they are easy to read and extend, with exactly the same files accepted as today.

The branch that sends an attachment through ConvertirImg is guarded by four EndsWith calls on Items4S3.FleDestino, joined with ||. They differ only in the literal: jpg, jpeg, gif and png. The actual information is a list of four extensions, but it is buried in repeated calls and repeated StringComparison.OrdinalIgnoreCase arguments. Supporting another format means copying a whole clause, and forgetting the comparison argument in that copy would quietly make one format behave differently from the rest.

I want the formats held as data and the comparison written once, so I put the extensions in a static array and ask the question through a small private method, EsImagenConvertible, next to ConvertirImg. Using Path.GetExtension with an exact match looks tidier, but it would change the result: the present check needs no dot, so a destination named just "png" passes today and would stop passing. Keeping EndsWith avoids that. A regular expression would be harder to read than four short strings.

With "Foto.JPG", the present condition is true at its first clause; the new method is true at the first array entry. With "scan.jpeg", the jpg test fails and the jpeg test succeeds in both forms, which is why jpeg needs its own entry. With "informe.docx", all four tests fail and the result is false in both. Any stops at the first match just as || does, and a null name throws a NullReferenceException either way.

The body of the branch stays as it is, including the rewind before conversion. ConvertirImg keeps its signature, which matters because the document upload page also calls it directly. A test should pin each of the four extensions in lower and upper case, a bare name without a dot, and one rejected extension such as docx.

@@ -202,10 +202,7 @@
                             Items4S3.Str.Seek(0, SeekOrigin.Begin);
                             Items4S3.Str.CopyTo(tmps);
                         }
-                        else if (Items4S3.FleDestino.EndsWith("jpg", StringComparison.OrdinalIgnoreCase)
-                            || Items4S3.FleDestino.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase)
-                            || Items4S3.FleDestino.EndsWith("gif", StringComparison.OrdinalIgnoreCase)
-                            || Items4S3.FleDestino.EndsWith("png", StringComparison.OrdinalIgnoreCase))
+                        else if (EsImagenConvertible(Items4S3.FleDestino))
                         {
                             Items4S3.Str.Seek(0, SeekOrigin.Begin);
                             // The image is sent as base64 and comes back as a base64 PDF. An empty
@@ -252,6 +249,19 @@
             }
             return true;
         }
+
+        // Endings of the image files that SolicitarJustificacion turns into PDFs with ConvertirImg.
+        private static readonly string[] ExtensionesConvertibles = { "jpg", "jpeg", "gif", "png" };
+
+        /// <summary>
+        /// Tells whether a file name ends in one of ExtensionesConvertibles, ignoring case. The
+        /// dot before the extension is not required.
+        /// </summary>
+        private static bool EsImagenConvertible(string nombreArchivo)
+        {
+            return ExtensionesConvertibles.Any(ext => nombreArchivo.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Posts a base64 image to the PdfConvert endpoint and returns the reply body, which
         /// SolicitarJustificacion decodes as a base64 PDF. Being offline, a non-OK status or an
